Patient lists for a facility are long, and staff usually look for a patient by typing part of a name. This contract holds the first, last and alternate names, but gives no way to ask whether a patient matches what was typed. Each screen would have to write its own comparison, and it could easily forget the alternate names, letter case or accented letters. We want one shared way to ask whether a patient matches a typed search. It should check all four names, ignore case and accents, and optionally match only at the start of name words.

This class describes one row of a group's patient list. It holds the group identity, the patient identity, four name values (last, first, alternate last, alternate first), the ward placement fields and the departure dates. It also implements IPersonDataContract through four read-only properties. FirstName, AlternateFirstName, LastName and AlternateLastName simply return the matching Patient* properties. Apart from Clone and those mappings, the class has no behaviour. It is a plain carrier filled by the patient service client, which reads arrays of these from ReadGroupPatientList.

The gap is searching. A facility list can hold many patients, so the obvious thing a user does is type a fragment of a name. Nothing in the contract answers the question "does this patient match that text". Each list view model has to write its own comparison. That is where the usual mistakes happen. One view could check only LastName and miss the alternate name a patient is often known by. Another could compare with ordinal case, so "cote" would not find "Côté". Putting the rule next to the names it reads makes every list behave the same.

I want a single public method, MatchesName, taking the search text and an optional flag fromWordStart that defaults to false. A method fits better than a computed property. It needs an argument, and it must stay out of the data contract. A method without DataMember is ignored by DataContractSerializer, so the wire format of this class does not change. This matters because the same type travels through the service channel.

The matching rule works like this. If the text is null, empty or only white space, every patient matches, so a cleared search box shows the full list. Otherwise the text is split on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any Unicode white space and drops empty parts. Every part must then be found in at least one of the four names. Using All over the parts and Any over the names means "marie cote" finds a patient whose first name contains "marie" and whose last name contains "cote". The order the user types the two fragments in does not matter.

For the comparison itself I use CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace lets an unaccented fragment match accented letters, which matters for names that users type without accents. String.IndexOf with StringComparison.CurrentCultureIgnoreCase handles case but not accents, so CompareInfo is the right tool. It is in the standard library. It needs System.Globalization, and the LINQ calls need System.Linq and System.Collections.Generic, so those usings join the existing ones. I keep the option combination in a private const so both comparison paths use the same rule.

The names are read through the IPersonDataContract properties (FirstName, LastName, AlternateFirstName, AlternateLastName) rather than the Patient* ones. They return the same values, but this ties the search to the person view of the patient that the class already exposes. Null or empty names are filtered out before comparing, because CompareInfo.IndexOf throws on a null source. A patient with no alternate names is common, so this is a real case and not a defensive extra.

The option for matching from the start of words exists because a plain "contains" search gets noisy with short fragments. Typing "an" matches half the list. With fromWordStart true, each name is split into words on space, hyphen and apostrophe, held in a private static char array. A fragment then matches only if some word starts with it. Compound first names and particles are common, so "claude" should find "Marie-Claude" and "arc" should find "D'Arc". There is one trap. If the user types the hyphenated form itself, "marie-claude", no single word starts with it, because splitting removed the hyphen. To keep that working, prefix mode also accepts a match at the start of the whole name before trying the words.

Here is an example patient: PatientFirstName "Marie-Claude", PatientLastName "Côté", PatientAlterLastName "Tremblay", no alternate first name. Today there is no member to ask, and a caller that compares LastName with "cote" by ordinal equality or Contains gets false. With the new method, MatchesName("cote marie") is true. "cote" is found in "Côté" ignoring the accents and case, and "marie" is found in the first name. MatchesName("tremb") is true through the alternate last name. MatchesName("laude") is true in the default mode, because "laude" sits inside "Claude". MatchesName("laude", true) is false, because no word of any name starts with it. MatchesName("claude", true) is true through the word "Claude", and MatchesName("marie-claude", true) is true through the whole-name prefix check.

A second example covers the blank cases. MatchesName(null), MatchesName("") and MatchesName("   ") all return true whatever the patient's names are. With a patient whose four names are all null, any non-blank text returns false, because the filtered name sequence is empty and Any yields false. It does not throw.

I considered other shapes. One was a static helper in the presentation layer next to the existing location formatting used by the list items. But that layer already shows the problem of rules spreading across view models, and the data contract is shared by both patient and prescription modules. Another was normalising names once into a stored lower-case, accent-free field. That would either add a serialized member, which changes the contract, or add state that Clone would have to copy. Comparing on demand through CompareInfo avoids both, and the cost is trivial for list-sized data.

Nothing existing changes. Clone still copies the same properties. Its comment about strings, Guids, dates and numbers stays true, because the new static field and constant are not instance state. The IPersonDataContract properties keep their bodies. I only extend their comment to say the name search reads them, so someone changing them knows the search depends on them. The class summary also gains a sentence on the search. GroupPatientDetailsDataContract derives from this class, so it gets the method for free with the same behaviour. None of the existing uses of Wing, Floor, Room, Bed, Table, the dates or PatientUniqueId are affected.

The behaviour depends on the current culture, through CultureInfo.CurrentCulture. That is intentional for a user-facing filter: it follows the user's interface culture, like the date formatting the list items already do with ToShortDateString. A test should fix the culture, for example with a French or invariant culture, so results are deterministic.

Tests should pin down the following. Blank and null text match everything. Multi-part text requires every part to match. Matching is case- and accent-insensitive ("COTE" matches "Côté"). Alternate names are searched. Null names neither throw nor match. The default mode finds mid-word fragments and prefix mode rejects them. Prefix mode accepts fragments after a hyphen or apostrophe, and it accepts a hyphenated full name typed as is. One more test should check that serializing an instance with DataContractSerializer yields the same members as before, confirming the contract is unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Interface;
@@ -8,11 +11,22 @@
     /// <summary>
     /// One patient's entry in a facility list: names, alternate names and ward placement. The
     /// patient is exposed through IPersonDataContract so it can be handled like any other person.
+    /// The entry can also tell whether it matches a name search typed in a patient list.
     /// </summary>
     [DataContract]
     public class GroupPatientListDataContract : DataContractBase, ICloneable, IPersonDataContract
     {
         /// <summary>
+        /// Characters separating the words of a name when matching from the start of words.
+        /// </summary>
+        private static readonly char[] NameWordSeparators = { ' ', '-', '\'' };
+
+        /// <summary>
+        /// Comparison used when matching names: case and accents are ignored.
+        /// </summary>
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Group unique identifier
         /// </summary>
         [DataMember]
@@ -101,6 +115,27 @@
         /// </summary>
         [DataMember]
         public short PatientSortOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether the patient matches a search text typed in a patient list. The text is split
+        /// on white space and every part must be found in the first name, last name, alternate first
+        /// name or alternate last name, ignoring case and accents. When <paramref name="fromWordStart"/>
+        /// is true, a part only matches at the start of a name or at the start of one of its words.
+        /// Null, empty or blank text matches every patient.
+        /// </summary>
+        /// <param name="searchText">Text to look for</param>
+        /// <param name="fromWordStart">Match only at the start of names or name words</param>
+        /// <returns>True when every part of the text is found in the patient names</returns>
+        public bool MatchesName(string searchText, bool fromWordStart = false)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => GetSearchableNames().Any(name => NameContains(name, term, fromWordStart)));
+        }
 
         /// <summary>
         /// Makes a new instance field by field. All copied values are strings, Guids, dates, numbers or
@@ -129,7 +164,8 @@
 
         /// <summary>
         /// These members implement IPersonDataContract by mapping to the patient name properties.
-        /// Since they are not data members, they are not serialized separately.
+        /// Since they are not data members, they are not serialized separately. The name search
+        /// reads the patient names through them.
         /// </summary>
         public string FirstName => PatientFirstName;
 
@@ -138,5 +174,31 @@
         public string LastName => PatientLastName;
 
         public string AlternateLastName => PatientAlterLastName;
+
+        /// <summary>
+        /// Names taken into account by the name search, without the missing ones.
+        /// </summary>
+        private IEnumerable<string> GetSearchableNames()
+        {
+            return new[] { FirstName, LastName, AlternateFirstName, AlternateLastName }
+                .Where(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Tells whether one name contains the search term, anywhere or only at the start of the name
+        /// or of one of its words.
+        /// </summary>
+        private static bool NameContains(string name, string term, bool fromWordStart)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (!fromWordStart)
+            {
+                return compareInfo.IndexOf(name, term, NameCompareOptions) >= 0;
+            }
+
+            return compareInfo.IsPrefix(name, term, NameCompareOptions)
+                || name.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(word => compareInfo.IsPrefix(word, term, NameCompareOptions));
+        }
     }
 }
